The pre-sales search can only be narrowed by period and by "Só orçamentos". To find one customer's pre-sale over several days, the attendant has to read through the whole grid, although the customer's name is already a column there. Let the attendant also type a customer name, or parts of it in any order, and get only the pre-sales whose customer name contains every part typed. Characters should be matched literally. Enter in that field should run the search, and the Down arrow should move to the results. With nothing typed, the search must behave as it does today.

Pesquisar builds one SELECT over PREVENDA, joins Pessoa for the customer's Nome, and restricts it by CodEmpresa, by a range on Data and, when chkOrcamentos is checked, by Status = 'O'. Those are the only ways to narrow it. The name comes back with every row, yet nothing lets the attendant ask for it, so a wide period means scanning a list ordered by NumPreVenda descending, which says nothing about who the customer is.

The join is already there, so the condition costs only an extra AND on p.Nome. The alternative is to filter the loaded DataTable in memory, which would react to each keystroke. I prefer the query, because chkOrcamentos already works that way: it is a condition that takes effect when the search runs. Two filters side by side in the same panel that apply at different moments would be confusing, and filtering in memory would still fetch every row of the period first.

A single LIKE over the whole typed text would be the shortest version, but it is awkward for names. Someone who types "maria silva" would miss "Maria da Silva", since the typed text is not a contiguous piece of the name. So I split the text on spaces and require each word separately. For "maria silva" the query gains " AND p.Nome LIKE @Nome0 AND p.Nome LIKE @Nome1", with the values "%maria%" and "%silva%". Under the present lines the same attendant gets every customer in the period; under the new ones, "Maria da Silva" stays and "Maria Souza" goes. Typing the words in the other order gives the same rows.

Only the parameter names are generated, from a loop index, and the words themselves travel through AddParametros as the store and the dates do. That keeps to the rule stated in the comment above the query, though the comment itself has to be reworded, because it says the store and both dates are what goes in as parameters. AddParametros already takes a DateTime and Geral.Loja as values, so it probably accepts a string equally well.

LIKE gives a special meaning to %, _ and [. A customer registered as "Casa 100%" should be found by typing "100%", and an underscore should not match any character. I wrap each of the three in brackets, which is how SQL Server takes them literally, so "100%" becomes "%100[%]%". The order matters: the opening bracket has to be replaced first, otherwise the brackets introduced for the other two would themselves be escaped again.

The blank case must stay exactly as it is. Splitting with RemoveEmptyEntries yields no words for an empty field or for one holding only spaces, so the added condition is an empty string and the command text comes out the same as today, with the same three parameters. That matters because the pre-sale form opens this dialog with a parameterless constructor, and a test drives it too; neither knows about the new field and both should get the same rows. I leave the constructor signature alone for the same reason.

One consequence is worth accepting on purpose. The join is a LEFT JOIN, so a pre-sale with no matching Pessoa appears with a null Nome. Once a name is typed, the LIKE on null is not true and that row drops out. That is the right answer to "show me this customer", and such rows come back as soon as the field is cleared and the search is run again. Whether case and accents matter depends on the database collation, which still has to be checked; I do not want to force one in the query.

For the keyboard, Enter in the name field runs Pesquisar, which saves reaching for the button, and I suppress the key press so the box does not beep. I considered moving focus to the grid automatically after that Enter, but Enter on a row chooses it, so a key held slightly too long could pick the first result unseen. The Down arrow moves the focus instead, as a deliberate step. The field sits before the Pesquisar button with a short label, and the descriptive comments about the search need to mention it.

A test should pin down that a blank or all-space field returns the same rows as now, that two words match in either order and both are required, and that "100%" finds only names containing that literal text. It is also worth combining a name with chkOrcamentos, since the two conditions should narrow together, and checking that a pre-sale without a registered customer appears only when no name is typed.

@@ -1,6 +1,7 @@
 /*
- * Runs a date-range query over the store's pre-sales, optionally limited to status 'O', and fills
- * a read-only grid with the result. The query runs on Load and again on each Pesquisar click.
+ * Runs a date-range query over the store's pre-sales, optionally limited to status 'O' and to
+ * customers whose name contains every word typed, and fills a read-only grid with the result. The
+ * query runs on Load, on each Pesquisar click and on Enter in the customer field.
  * Enter or a double-click on a row passes through Escolher, which reads the number and status from
  * the bound DataTable row and closes the dialog with OK.
  */
@@ -13,7 +14,8 @@
 namespace Balcao.Balcao
 {
     /// <summary>
-    /// Pesquisa das pré-vendas e orçamentos da loja por período (F8 na pré-venda): Enter ou duplo
+    /// Pesquisa das pré-vendas e orçamentos da loja por período e, se informado, pelo nome do
+    /// cliente (F8 na pré-venda): Enter ou duplo
     /// clique devolve o número (Retorno) e o status (Tipo, "O" para orçamento).
     /// </summary>
     public class FrmPesquisaVenda : XtraForm
@@ -21,6 +23,7 @@
         private readonly DateEdit dtInicio = new DateEdit { Width = 120 };
         private readonly DateEdit dtFim = new DateEdit { Width = 120 };
         private readonly CheckEdit chkOrcamentos = new CheckEdit { Text = "Só orçamentos", Width = 120 };
+        private readonly TextEdit txtCliente = new TextEdit { Width = 180 };
         private readonly DataGridView dgvVendas = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
 
         /// <summary>
@@ -41,7 +44,9 @@
             var btnPesquisar = new SimpleButton { Text = "Pesquisar" };
             btnPesquisar.Click += (s, e) => Pesquisar();
             var topo = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
-            topo.Controls.AddRange(new Control[] { dtInicio, dtFim, chkOrcamentos, btnPesquisar });
+            var lblCliente = new LabelControl { Text = "Cliente:", Margin = new Padding(3, 6, 0, 3) };
+            topo.Controls.AddRange(new Control[] { dtInicio, dtFim, chkOrcamentos, lblCliente, txtCliente, btnPesquisar });
+            txtCliente.KeyDown += (s, e) => TeclaNoCliente(e);
             Controls.Add(dgvVendas);
             Controls.Add(topo);
             dgvVendas.CellDoubleClick += (s, e) => Escolher();
@@ -53,15 +58,51 @@
 
         private void Pesquisar()
         {
-            // Only fixed text is concatenated into the SQL. The store and both dates go in as
-            // parameters, and rows come newest number first.
-            IDbCommand comando = DbHelper.CriarComando("SELECT pv.NumPreVenda, pv.Data, pv.Status, pv.NumVendedor, p.Nome FROM DETNEW..PREVENDA pv LEFT JOIN DETNEW..Pessoa p ON p.CodPessoa = pv.CodCliPV WHERE pv.CodEmpresa = @CodEmpresa AND pv.Data >= @Inicio AND pv.Data < @Fim" + (chkOrcamentos.Checked ? " AND pv.Status = 'O'" : "") + " ORDER BY pv.NumPreVenda DESC");
+            // One condition per word typed, so "maria silva" also finds "Maria da Silva". With no
+            // word there is no condition, and pre-sales without a registered customer stay in.
+            string[] palavras = PalavrasDoCliente();
+            string filtroCliente = "";
+            for (int i = 0; i < palavras.Length; i++)
+                filtroCliente += " AND p.Nome LIKE @Nome" + i;
+            // Only fixed text and numbered parameter names are concatenated into the SQL. The store,
+            // both dates and the words of the name go in as parameters, and rows come newest number
+            // first.
+            IDbCommand comando = DbHelper.CriarComando("SELECT pv.NumPreVenda, pv.Data, pv.Status, pv.NumVendedor, p.Nome FROM DETNEW..PREVENDA pv LEFT JOIN DETNEW..Pessoa p ON p.CodPessoa = pv.CodCliPV WHERE pv.CodEmpresa = @CodEmpresa AND pv.Data >= @Inicio AND pv.Data < @Fim" + (chkOrcamentos.Checked ? " AND pv.Status = 'O'" : "") + filtroCliente + " ORDER BY pv.NumPreVenda DESC");
             comando.AddParametros("@CodEmpresa", Geral.Loja);
             comando.AddParametros("@Inicio", dtInicio.DateTime.Date);
             // The end bound is the day after dtFim, compared with <, so the whole last day is
             // included. From 10 to 12, the query takes Data >= day 10 00:00 and < day 13 00:00.
             comando.AddParametros("@Fim", dtFim.DateTime.Date.AddDays(1));
+            for (int i = 0; i < palavras.Length; i++)
+                comando.AddParametros("@Nome" + i, "%" + EscaparLike(palavras[i]) + "%");
             dgvVendas.DataSource = new DbHelper().GetDataTable(comando);
+        }
+
+        private string[] PalavrasDoCliente()
+        {
+            return txtCliente.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string EscaparLike(string texto)
+        {
+            // "[" goes first, so the brackets put around "%" and "_" are not escaped again.
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        private void TeclaNoCliente(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Focus stays here: a held Enter would otherwise choose the first row unseen.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Pesquisar();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                dgvVendas.Focus();
+            }
         }
 
         private void Escolher()
